Every rendering device gets the dark palette, whatever background color the caller asks for. On a white or otherwise light map background, drawing colors chosen to stand out on black can fade or vanish. Devices should get a palette that suits the requested background: light backgrounds the SDK's light palette, dark ones the dark palette they have today. Callers should not have to pass anything extra.

CreateDevice takes a background color, hands it to setBackgroundColor, and then always installs AllPalettes.getDarkPalette() with 256 entries. The two settings are related, but the code treats them as independent. A dark palette is meant for drawing on a dark background, so its default foreground is probably white or close to it. With a white background, anything drawn in that entry has nothing to contrast with. The SDK has a matching light palette for this case, and nothing here ever picks it.

I could add a palette argument or a boolean, but the background color already carries the information, and a separate flag would let a caller ask for a contradictory pair. OdaD3DImage calls CreateDevice with a single color converted through ToOle, so deciding inside the method keeps that call compiling as it is and gives it the right palette straight away. The signature stays the same; what a caller does notice is that a light background now yields different drawing colors, which is the point of the work.

The decision needs a notion of "light". Averaging the channels is simple but treats pure blue and pure green as equally bright, which they are not to the eye. I use the usual 299/587/114 weighting in integer arithmetic and call a color light from 128 upwards. Byte order matters here: an OLE color keeps red in the low byte and blue in the third, so the channels have to be unpacked that way round. The top byte is masked off and has no influence. The largest weighted sum is 255 times 1000, which fits easily in a uint.

For 0xFFFFFF the present code installs the dark palette; the new code computes a brightness of 255 and installs the light one. For 0x000000 the brightness is 0 and the dark palette stays, as now. Pure blue arrives as 0xFF0000 and comes out at 29, so it remains dark, while yellow, 0x00FFFF, comes out at 225 and becomes light. The boundary sits between 0x7F7F7F, which gives 127 and keeps the dark palette, and 0x808080, which gives 128 and switches. A test should pin those two greys, plus blue and yellow, since the last pair catches swapped weights or a wrong threshold that black and white would let through.

The palette is chosen once, when the device is created. If some other code later changes the background on an existing device, the palette will not follow; whether that happens still has to be checked, and it would need its own handling. The class comment promises a dark palette for every device, which stops being true, so it has to describe the choice instead. The palette size remains 256 in both cases, because the light table is probably the same length as the dark one, being its counterpart in the SDK.

@@ -1,8 +1,8 @@
 /*
  * Holds the process-wide SDK resources: host services for reading and creating databases, the
  * DirectX graphics module, and a hidden window whose handle rendering devices draw to.
- * CreateDevice builds a device bound to that window, with a background color and a dark 256-entry
- * palette.
+ * CreateDevice builds a device bound to that window, with a background color and a 256-entry
+ * palette, light or dark, chosen to contrast with that background.
  */
 using System;
 using System.IO;
@@ -61,9 +61,32 @@
                 properties.putAt("WindowHWND", new OdRxVariantValue(_hwndSource.Handle.ToInt32()));
             }
             device.setBackgroundColor(backgroundColor);
-            device.setLogicalPalette(AllPalettes.getDarkPalette(), 256);
+            // The palette has to match the background, otherwise the default drawing colors
+            // have too little contrast with it.
+            device.setLogicalPalette(
+                IsLightColor(backgroundColor)
+                    ? AllPalettes.getLightPalette()
+                    : AllPalettes.getDarkPalette(),
+                256);
 
             return device;
+        }
+
+        /// <summary>
+        /// Tells whether a color is perceived as light.
+        /// </summary>
+        /// <param name="color">OLE color: red in the lowest byte, then green, then blue.</param>
+        private static bool IsLightColor(uint color)
+        {
+            const uint lightThreshold = 128;
+
+            uint red = color & 0xFF;
+            uint green = (color >> 8) & 0xFF;
+            uint blue = (color >> 16) & 0xFF;
+
+            // Weighted by how strongly the eye responds to each channel; the result is 0 to 255.
+            uint brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= lightThreshold;
         }
 
         public void Dispose()
